Every tab title draws its look from the same six sprite names in a single common atlas, all fixed in code, and the caption on a tab cannot change with the selection at all. A screen that needs its own tab style cannot have one without touching this class. Let each toggle choose, in the Inspector, its own atlas, its own sprites per position and on/off state, and a caption with selected and unselected colours. Anything left unset must keep today's sprite from the common atlas, so existing prefabs look the same.

The look of a title is decided in one place, setPic, and everything it uses is a literal. It picks a name through getActivePic or getInactivePic and hands it to the image together with "Atlas/Common/Common2". Three locations times two states gives six names, and no field on the component has any influence over them. A screen with a different visual theme therefore has no way in short of changing code that every other tab shares.

The second half of the gap is the caption. SetActive, ShowTitle and HideTitle each end in setPic, and setPic touches only the Image. If the selected sprite is dark and the unselected one light, a caption in one fixed colour reads badly on one of them. So the on/off state needs to drive a label colour as well as a sprite, otherwise custom sprites are only half useful.

The natural home for the settings is the toggle itself, beside pageObj, which is already a public field linked per toggle. I add titleAtlas, activeSprites and inactiveSprites, then titleLabel with its two colours. The group probably could hold a style for all its tabs, but the sprite choice is made here, and per-toggle fields also allow one tab in a row to stand out.

For the names I want a small serializable type, TitleSprites, with header, middle and tailer fields and a GetName lookup by Location. The alternative is six loose string fields and two more if-chains next to the existing pair. The present helpers differ only in the literals they return, so the same type can hold the shared names too. Two static instances replace both helpers and leave one lookup to maintain.

The important decision is what an unset field means. Existing prefabs carry no values for these fields, so blank has to mean today's behaviour. I prefer that to filling the Inspector fields with the current names as defaults: those would get saved into every prefab, and a later rename of a shared sprite would then miss them. With blank as the fallback, the shared names live in code once.

Atlas and name must fall back together. Suppose someone sets titleAtlas and fills in only the active names. If the inactive title took its shared name but kept the custom atlas, it would ask that atlas for "Button_Title", which probably is not in it. So a blank name switches both the name and the atlas to the shared pair. The reverse case, a custom name with a blank atlas, looks the name up in the shared atlas, which suits a sprite simply added to Common2.

Take an untouched toggle in the Middle location being selected. Today getActivePic gives "Button_Title2_on" and the image receives that name with "Atlas/Common/Common2". Under the new lines activeSprites.GetName returns an unset name, the shared active set supplies "Button_Title2_on", and the atlas becomes SharedAtlas, which is the same path. The call on the image is identical.

Now give that toggle titleAtlas "Atlas/Shop/Shop1" and activeSprites.middle "Shop_Tab_on", leaving the rest blank. Today no such setting exists and selection still shows "Button_Title2_on". Afterwards, selecting it asks "Atlas/Shop/Shop1" for "Shop_Tab_on", while deselecting it finds no custom inactive name and asks "Atlas/Common/Common2" for "Button_Title2". A partly filled style is thus a valid one.

Unknown stays a no-op for the sprite. GetName returns string.Empty for any location other than the three, both for the toggle's own set and for the shared one, so the name is still empty when it reaches the existing check, and the image keeps its current sprite. The comment above that check remains correct as written. The Debug.Log call also stays where it is and prints whichever name was finally chosen.

The label must not depend on any of that. setPic returns early when there is no image or no name, so putting the colour change at its end would skip the caption in those cases. I put a thin setLook above it that calls setPic and then setLabelColor. The three public methods call setLook, and each half handles its own missing pieces. An unlinked titleLabel means nothing is recoloured.

I type the label as Graphic rather than Text. Only the color property is needed, Graphic comes from UnityEngine.UI, which is already imported for Image, and it lets a designer link an icon instead of a caption. Both colours default to white, so linking a label also means choosing its colours. That is a deliberate step in the Inspector, and no current prefab has the link, so nothing changes colour by itself.

HideTitle and ShowTitle both reset to the inactive form so that a title shown again never appears selected. That rule has to cover the caption as well, or a tab could come back with an unselected sprite under a selected colour. Routing both through setLook(false) keeps the two in step, and the comment there should speak of the whole look instead of just the sprite. The file header needs the same correction.

Callers need no change. The group sets location to Header, Middle or Tailer and calls HideTitle, ShowTitle and SetActive with a bool, and those signatures and the Location enum stay as they are. The helpers that go away are private. The field initialisers give each toggle an empty TitleSprites, so a toggle created from code at run time also has something to ask for a name.

A test should pin the fallback first: for all three locations and both states, a toggle with nothing set must request the same six names from "Atlas/Common/Common2" as now. Then a custom name with a custom atlas, a custom name with a blank atlas, and a blank name with a custom atlas, the last expecting the shared pair. Finally, a linked label should take activeLabelColor after SetActive(true) and inactiveLabelColor after SetActive(false), HideTitle and ShowTitle, including when the location is Unknown.

@@ -2,8 +2,10 @@
  * A tab-style toggle that a QWToggleGroup owns. Awake caches the Image and QWButton on this object
  * and sends button clicks to parentGroup.ClickActive(index). The group sets index, parentGroup and
  * location, and calls CanShow to decide whether the toggle is shown. SetActive, ShowTitle and
- * HideTitle swap the button sprite, chosen by location and on/off state. ShowPage and HidePage
- * turn the linked pageObj on or off.
+ * HideTitle swap the title look: the button sprite, chosen by location and on/off state, and the
+ * colour of the linked label. Each toggle can bring its own atlas, sprites and label colours;
+ * whatever is left blank uses the shared title sprites. ShowPage and HidePage turn the linked
+ * pageObj on or off.
  */
 using UnityEngine;
 using QWUI;
@@ -21,6 +23,25 @@
     }
 
     /// <summary>
+    /// Title sprite names for one on/off state, one name per location.
+    /// </summary>
+    [System.Serializable]
+    public class TitleSprites
+    {
+        public string header;
+        public string middle;
+        public string tailer;
+
+        public string GetName(Location location)
+        {
+            if (location == Location.Header) return header;
+            if (location == Location.Middle) return middle;
+            if (location == Location.Tailer) return tailer;
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// The owning group fills in index, parentGroup and location in QWToggleGroup.InitButtons, not
     /// in the Inspector.
     /// </summary>
@@ -35,6 +56,21 @@
     public GameObject pageObj;
 
     /// <summary>
+    /// Optional title style of this toggle. A blank sprite name uses the shared sprite from the
+    /// shared atlas; a blank titleAtlas looks the custom names up in the shared atlas.
+    /// </summary>
+    public string titleAtlas;
+    public TitleSprites activeSprites = new TitleSprites();
+    public TitleSprites inactiveSprites = new TitleSprites();
+
+    /// <summary>
+    /// Optional caption or icon on the title. The two colours apply only when it is linked.
+    /// </summary>
+    public Graphic titleLabel;
+    public Color activeLabelColor = Color.white;
+    public Color inactiveLabelColor = Color.white;
+
+    /// <summary>
     /// Stays false until CanShow runs, and isShow only reports the result of the last CanShow call.
     /// </summary>
     private bool _isShow;
@@ -47,6 +83,20 @@
     }
 
     public SwitchDefine switchCode;
+
+    private const string SharedAtlas = "Atlas/Common/Common2";
+    private static readonly TitleSprites SharedActiveSprites = new TitleSprites
+    {
+        header = "Button_Title_on",
+        middle = "Button_Title2_on",
+        tailer = "Button_Title3_on"
+    };
+    private static readonly TitleSprites SharedInactiveSprites = new TitleSprites
+    {
+        header = "Button_Title",
+        middle = "Button_Title2",
+        tailer = "Button_Title3"
+    };
 
     private Image _btnImage;
     private QWButton _btn;
@@ -87,21 +137,21 @@
 
     public void SetActive(bool isActive)
     {
-        setPic(isActive, location);
+        setLook(isActive);
     }
 
     public void HideTitle()
     {
-        // Showing and hiding both reset the sprite to its inactive form first, so a title that is
-        // shown again never appears selected.
-        setPic(false, location);
+        // Showing and hiding both reset the sprite and label colour to their inactive form first,
+        // so a title that is shown again never appears selected.
+        setLook(false);
         if (_btn.IsNullOrDestroyed()) return;
         _btn.gameObject.SetActive(false);
     }
 
     public void ShowTitle()
     {
-        setPic(false, location);
+        setLook(false);
         if (_btn.IsNullOrDestroyed()) return;
         _btn.gameObject.SetActive(true);
     }
@@ -120,20 +170,23 @@
 
     private void setPic(bool isActive, Location location)
     {
-        // The sprite name depends on state and location: active plus Middle gives
-        // "Button_Title2_on", inactive plus Header gives "Button_Title".
+        // The toggle's own sprite name wins. A blank one falls back to the shared name and the
+        // shared atlas together: active plus Middle gives "Button_Title2_on", inactive plus
+        // Header gives "Button_Title".
         if (_btnImage.IsNullOrDestroyed())
         {
             return;
         }
-        string pic = string.Empty;
-        if (isActive)
-        {
-            pic = getActivePic(location);
-        }
-        else
-        {
-            pic = getInactivePic(location);
+        string atlas = titleAtlas;
+        string pic = (isActive ? activeSprites : inactiveSprites).GetName(location);
+        if (pic.IsNullOrEmpty())
+        {
+            atlas = SharedAtlas;
+            pic = (isActive ? SharedActiveSprites : SharedInactiveSprites).GetName(location);
+        }
+        else if (atlas.IsNullOrEmpty())
+        {
+            atlas = SharedAtlas;
         }
 
         Debug.Log(pic);
@@ -142,38 +195,20 @@
         {
             return;
         }
-        _btnImage.setPic("Atlas/Common/Common2", pic);
-    }
-
-    private string getActivePic(Location location)
-    {
-        if(location == Location.Header)
-        {
-            return "Button_Title_on";
-        }else if(location == Location.Middle)
-        {
-            return "Button_Title2_on";
-        }else if(location == Location.Tailer)
-        {
-            return "Button_Title3_on";
-        }
-        return string.Empty;
-    }
-
-    private string getInactivePic(Location location)
-    {
-        if (location == Location.Header)
-        {
-            return "Button_Title";
-        }
-        else if (location == Location.Middle)
-        {
-            return "Button_Title2";
-        }
-        else if (location == Location.Tailer)
-        {
-            return "Button_Title3";
-        }
-        return string.Empty;
+        _btnImage.setPic(atlas, pic);
+    }
+
+    private void setLook(bool isActive)
+    {
+        // The label is handled apart from the sprite, so it still follows the state when setPic
+        // has no image or no sprite name to work with.
+        setPic(isActive, location);
+        setLabelColor(isActive);
+    }
+
+    private void setLabelColor(bool isActive)
+    {
+        if (titleLabel.IsNullOrDestroyed()) return;
+        titleLabel.color = isActive ? activeLabelColor : inactiveLabelColor;
     }
 }
